While the goblin turns in the air to point its feet along gravity, the way it turns depends only on which way it faces, never on where gravity is. Half the time it goes the long way round: a quarter turn becomes three quarters, and a few degrees off in the wrong direction becomes almost a full spin, with landing blocked throughout. It should turn the shorter way and finish without swinging past gravity, whatever the sprite's scale. For an exact about-turn, keep today's facing-based direction. Keep the turning speed per frame as it is.

The state exists to bring the feet in line with gravity, and m_canSetOnFloor only becomes true once that is done. So the length of the turn matters for play as well as looks: every extra frame spent rotating is a frame in which the goblin is not allowed to land.

The cause is in how the next right axis is built. UpdateAngle takes side, which is the right axis multiplied by localScale.x, and top, which despite its name is the feet direction because it is the negated up vector. It then adds a fifth of side minus top to side. Subtracting the feet always pulls the front toward the head, so a goblin with scale 1 always turns counterclockwise and one with scale -1 always turns clockwise. Gravity appears only in the choice of leg and in the angle test that decides when to stop, never in the choice of direction.

Take scale 1, an upright goblin and gravity pointing left. The present lines turn the right axis from (1, 0) toward (1.2, 0.2), about 9.46 degrees counterclockwise. The feet move away from gravity, from 90 degrees off to about 99.5. The goblin then has 270 degrees to cover: after 28 steps it is still about 5.05 degrees short, just outside the 5 degree window, so it needs a 29th step and snaps on the 30th frame.

The decision can be made with vectors already at hand. When the front leans toward the head, the rigid body carries the feet toward the front. That is the right way exactly when gravity has a component along side, so the sign of the dot product of gravity and side settles it. If it is negative, the front should lean toward the feet instead. In the example the dot product is -1, the next axis is along (1.2, -0.2), nine steps cover about 85.2 degrees, and the tenth frame snaps. Because side already carries localScale.x, the same test works for a mirrored goblin without a separate case.

I consider steering toward leg, since it is the final axis and is computed just above. I decide against it because leg is picked per axis while the stopping test measures against gravity itself. For a slanted gravity the two disagree, and a goblin steered toward leg could settle around that axis without ever coming within 5 degrees of gravity. Choosing the direction from the same vector that the stopping test uses avoids that.

The exact half turn needs its own rule. With gravity directly opposite the feet, the dot product is zero in theory and tiny noise of either sign in practice, so the goblin could turn either way unpredictably. Today facing decides, and I want that kept. Treating anything from 179 degrees up as a half turn does it. The margin is deliberate: the resting axis for upward gravity carries a small -0.01 tilt, roughly 0.57 degrees, so a later flip starts near 179.4 rather than at 180. Once the remaining angle drops below 179 degrees, the dot product agrees with the direction already taken.

Choosing the direction afresh every frame brings in a new danger that the present one-way spin does not have. If one step can jump across the 10 degree wide window, the goblin could rock back and forth forever. With scale 1 a step is about 9.46 degrees and just fits, but the step depends on the length of side. At scale 0.5 it is about 18.4 degrees: from 8 degrees short it would go to about 10.4 past, then back to 8, and never finish.

So the end condition has to compare the remaining angle with the step as well as with the 5 degrees. If the rest is no larger than the step, the axis goes straight to leg and landing is allowed. This also trims a frame in ordinary cases: at scale 1 with 7 degrees left, the present lines step about 2.5 degrees past and snap on the next frame, while the new check aligns at once. With an axis-aligned gravity the jump is no bigger than a regular step, so it should not look abrupt.

I keep the blend factor of 0.2 and the way it is applied, instead of switching to a fixed angle in degrees or to elapsed time. A fixed angle would alter the speed for any scale other than 1 or -1, and a time-based rate is a separate decision about feel. I also keep writing through transform.right, since the final snap uses it and mixing two ways of setting the rotation would gain nothing.

Since the front can now lean toward either the head or the feet, calling the feet vector top would be actively misleading, so it becomes feet, including in the debug line that draws it. The red debug line should show the chosen lean, and the uncoloured one the axis the step leads to, because those are what someone checking this in the scene view needs. The leftover sideAngle local does nothing and goes away with the calculation around it. The comments on the turn and the header need to describe the new behaviour too.

Nothing changes for whoever creates the state. Goblin builds it with new GoblinChangeAngle(), and the constructor stays parameterless. The helpers are private and work only on the vectors passed to them, so there is no additional state to reset.

A test should pin the direction for both facings with gravity to the left and to the right, checking that the feet angle shrinks on the first frame. It should check that an upright goblin under upward gravity still turns according to facing, both from exactly 180 degrees and from slightly less. Finally, a goblin at scale 0.5 that starts 8 degrees off should align on its first update, and one at scale 1 facing a quarter turn should be aligned by the tenth.

@@ -1,6 +1,7 @@
 /*
- * Airborne state near the floor that turns the goblin step by step until its feet point along
- * gravity, and only then lets it land. Each frame a gravity change wins first, then landing, then
+ * Airborne state near the floor that turns the goblin step by step, the shorter way round, until
+ * its feet point along gravity, and only then lets it land. The turn never swings past gravity.
+ * Each frame a gravity change wins first, then landing, then
  * jump or attack requests, with wall pushes and saws checked after. Once aligned, it stops
  * rotating and waits for the floor to come within 0.3.
  */
@@ -10,6 +11,13 @@
 
 public class GoblinChangeAngle : GoblinBaseState
 {
+    // Feet this close to gravity, in degrees, count as aligned.
+    private const float                 ALIGNED_ANGLE = 5f;
+    // From this angle on, in degrees, both ways round count as equally long.
+    private const float                 HALF_TURN_ANGLE = 179f;
+    // Share of the lean that is mixed into the side axis each frame.
+    private const float                 TURN_STEP = 0.2f;
+
     private bool                        m_needUpdateAngle;
     private bool                        m_canSetOnFloor;
     private List<RaycastHit2D>          m_hits;
@@ -75,6 +83,35 @@
         base.Exit(goblin);
     }
 
+    // Chooses whether the front of the goblin leans toward its head or its feet, so that the feet
+    // reach gravity by the shorter way.
+    private Vector3 GetLeanDirection(Vector3 gravityDir, Vector3 side, Vector3 feet)
+    {
+        Vector3 head = -feet;
+
+        // Gravity opposite to the feet gives no shorter way, and the sign of the dot product below
+        // would be noise. Leaning to the head lets the facing decide.
+        if(Vector3.Angle(gravityDir, feet) >= HALF_TURN_ANGLE)
+        {
+            return head;
+        }
+
+        // Leaning to the head carries the feet toward the front, which is wrong when gravity
+        // points to the back.
+        if(Vector3.Dot(gravityDir, side) < 0f)
+        {
+            return feet;
+        }
+
+        return head;
+    }
+
+    // The side axis after one frame of turning toward lean.
+    private Vector3 GetNextSide(Vector3 side, Vector3 lean)
+    {
+        return side + (side + lean) * TURN_STEP;
+    }
+
     private void UpdateAngle(Goblin goblin)
     {
         // Once aligned, the orientation is frozen until landing.
@@ -86,7 +123,7 @@
         Vector3 gravityDir = Physics2D.gravity.normalized;
         Vector3 side = goblin.transform.right;
         side *= goblin.transform.localScale.x;
-        Vector3 top = -goblin.transform.up;
+        Vector3 feet = -goblin.transform.up;
         Vector3 leg = Vector3.zero;
         // Chooses the final right axis for each gravity direction, checking y before x. If gravity
         // is zero, leg stays zero.
@@ -114,30 +151,30 @@
         leg.Normalize();
 
         Debug.DrawLine(goblin.transform.position, goblin.transform.position + leg, Color.cyan);
-        Debug.DrawLine(goblin.transform.position, goblin.transform.position + top, Color.blue);
+        Debug.DrawLine(goblin.transform.position, goblin.transform.position + feet, Color.blue);
         Debug.DrawLine(goblin.transform.position, goblin.transform.position + side, Color.black);
 
-        // The new right axis is side plus 0.2 of (side - top), i.e. 1.2 * side + 0.2 * up. That
-        // turns the goblin about atan(0.2 / 1.2) ≈ 9.5 degrees a frame, its direction set by
-        // localScale.x.
-        Vector3 sideTopDiff = side - top;
-        Debug.DrawLine(goblin.transform.position + top, goblin.transform.position + top + sideTopDiff, Color.red);
-        float sideTopLength = sideTopDiff.magnitude;
-        sideTopDiff = sideTopDiff.normalized * (sideTopLength * 0.2f);
-        Debug.DrawLine(goblin.transform.position + top, goblin.transform.position + top + sideTopDiff);
-        float topAngle = Vector3.Angle(gravityDir, -goblin.transform.up);
+        // The next side axis is 1.2 * side + 0.2 * lean. At a scale of 1 or -1 that turns the goblin
+        // about atan(0.2 / 1.2) ≈ 9.5 degrees a frame, toward gravity by the shorter way.
+        Vector3 lean = GetLeanDirection(gravityDir, side, feet);
+        Vector3 nextSide = GetNextSide(side, lean);
+        Debug.DrawLine(goblin.transform.position, goblin.transform.position + lean, Color.red);
+        Debug.DrawLine(goblin.transform.position, goblin.transform.position + nextSide);
 
-        // Within 5 degrees the feet count as pointing along gravity, so the axis snaps to leg and
-        // landing is allowed.
-        if(Vector3.Angle(gravityDir, -goblin.transform.up) <= 5f)
+        float feetAngle = Vector3.Angle(gravityDir, feet);
+        float stepAngle = Vector3.Angle(side, nextSide);
+
+        // Once the feet are aligned, the axis snaps to leg and landing is allowed. A rest no bigger
+        // than one step is finished here too: a full step would swing the feet past gravity, and
+        // with a small scale they could then rock around it forever.
+        if(feetAngle <= ALIGNED_ANGLE || feetAngle <= stepAngle)
         {
             goblin.transform.right = leg.normalized * goblin.transform.localScale.x;
             m_canSetOnFloor = true;
         }
         else
         {
-            goblin.transform.right = (goblin.transform.position + side + sideTopDiff - goblin.transform.position).normalized * goblin.transform.localScale.x;
-            float sideAngle = Vector3.Angle(gravityDir, side);
+            goblin.transform.right = nextSide.normalized * goblin.transform.localScale.x;
         }
     }
 }
